The level-complete screen can pay out its reward more than once. Tapping the next button twice, or tapping it while a multiplied-gold video is still running, adds gold and advances the level again each time. A player can end up with both the plain and the multiplied reward and skip a level. Each showing of the screen should grant exactly one reward, either the plain 100 gold or the multiplied amount, and advance exactly one level, however often or in whatever order the buttons are pressed. The multiplier shown on the button should also be the one that is paid.

Today the two reward paths share no state. OnBtnNextClick calls AddGold(100) and then NextLevel on every click. OnbtnRestartClick asks SDKManager.ShowVideo to play a video and, in the callback, calls AddGold(numMulte * 100) and NextLevel. Nothing records that a reward has already been given for this showing of the view, so every click or callback pays out in full.

This causes two concrete problems. First, a quick double tap on btnNext before the view closes probably runs the handler twice, giving 200 gold and calling NextLevel twice. Second, the ad callback is asynchronous. If the player taps the multiply button, then taps btnNext before the video reports completion, the plain reward is paid at once and the multiplied reward follows when the callback fires. With numMulte at 4, that is 100 gold plus 400 gold, and NextLevel runs twice, so one level is skipped. Tapping the multiply button repeatedly also queues several callbacks, and each one pays.

The fix belongs in this view, because only this view knows that the two buttons are alternatives for the same reward. I want a single place that grants the gold and advances. That place checks a per-showing flag, sets it, makes both buttons non-interactable, and only then calls AddGold and NextLevel. Both handlers route through it. The plain path passes 100. The video callback passes the multiplied amount. The callback checks the flag when it finally runs, so a reward claimed while the video was playing makes the late callback do nothing.

I looked at setting the flag as soon as the multiply button is tapped, or disabling both buttons while the video runs. I decided against it. If the video fails or is skipped, ShowVideo probably never calls back, and the player would be stuck on a screen with dead buttons. Marking the claim only when gold is actually granted avoids that. A failed video leaves both buttons usable, and the player can retry or take the plain reward. Extra taps on the multiply button can still request more videos, but only the first callback pays. The early return in OnbtnRestartClick just avoids asking for a video after the reward is already taken.

The multiplied amount is now computed when the button is tapped, not when the callback runs. Today the lambda reads numMulte late. If Open ran again before an old callback arrived, the amount would come from the new random multiplier, not the one the player saw on lblBtnRestart. Capturing it at click time ties the payment to the label. The comment above ShowVideo stays accurate on the arithmetic: with numMulte 4 the callback adds 400 before NextLevel. I extend the comment to say the callback is ignored once a reward has been claimed.

Open has to reset the state, because the view is probably reused between levels rather than created fresh each time. Right after numMulte is rolled, it clears the flag and makes both buttons interactable again. Interactable is separate from the SetActive call that hides btnNext on the last level, so that visibility logic and its tests stay as they are. Whether a button is shown is unchanged, and the "+100" label and the star sprites are untouched.

Here are some cases under the new code. Tapping btnNext twice gives 100 gold and one NextLevel. Tapping the multiply button with numMulte 3, then btnNext before the video ends, gives 100 gold and one NextLevel. When the callback arrives it finds the flag set and adds nothing. Tapping the multiply button alone and watching the video gives 300 gold and one NextLevel, the same as today. On the last level only btnRestart is shown, and it still works through the same path.

A test should pin down that two clicks on btnNext change gold by exactly 100 and advance exactly once. It should check that a video callback delivered after btnNext has paid adds nothing. It should also check that reopening the view makes both buttons interactable and claimable again. The existing click on btnRestart followed by a short wait should behave exactly as before.

@@ -14,6 +14,9 @@
     [UIItem("lblBtnRestart")] private Text lblBtnRestart;
     [UIItem("btnNext")] private Button btnNext;
     private int numMulte;
+    // Set once a reward has been granted for the current showing, so neither button nor a late
+    // video callback can add gold or advance the level a second time.
+    private bool isClaimed;
     List<Image> listStar = new List<Image>();
 
     protected override void InitView()
@@ -32,18 +35,36 @@
 
     private void OnbtnRestartClick()
     {
+        if (isClaimed)
+        {
+            return;
+        }
+        // The amount is fixed at click time so it matches the multiplier shown on the button.
+        int gold = numMulte * 100;
         // Gold is multiplied only inside the callback given to ShowVideo; with numMulte 4 it adds
-        // 400 before NextLevel.
+        // 400 before NextLevel. The callback does nothing if a reward was claimed meanwhile.
         SDKManager.ShowVideo(ADTrigger.GameEnd, () =>
         {
-            SingleBase<GameDataManager>.getInstance.AddGold(numMulte * 100);
-            GameManage.Instance.NextLevel();
+            ClaimReward(gold);
         });
     }
 
     private void OnBtnNextClick()
     {
-        SingleBase<GameDataManager>.getInstance.AddGold(100);
+        ClaimReward(100);
+    }
+
+    // Grants the gold and moves to the next level at most once per Open.
+    private void ClaimReward(int gold)
+    {
+        if (isClaimed)
+        {
+            return;
+        }
+        isClaimed = true;
+        btnNext.interactable = false;
+        btnRestart.interactable = false;
+        SingleBase<GameDataManager>.getInstance.AddGold(gold);
         GameManage.Instance.NextLevel();
     }
 
@@ -52,6 +73,9 @@
         base.Open(values);
         // Integer Random.Range excludes its upper bound, so the multiplier is 2 to 6.
         numMulte = Random.Range(2, 7);
+        isClaimed = false;
+        btnNext.interactable = true;
+        btnRestart.interactable = true;
         lblBtnRestart.text = $"{numMulte}倍领取";
         SingleBase<UIManager>.getInstance.Open<UIOptionView>();
         lblLevel.text = $"第{GameManage.Instance.NowLevel}关";
